The back substitution in the banded CholeskyInverse is written as two separate loops that do the same elimination, once for the last unknowns and once for the rest, with different index names. It should read as a single pass with unchanged results, so that future corrections cannot reach only one half.

The back substitution handles the ib − 1 unknowns before the last one in a loop over k, with k_1 = iu − k, and then starts a second loop over j from iu − ib down to 1. Both step d back once per band element, and both finish by dividing the current entry of abv by mat[d]. The second loop also carries jb, which starts at iu − ib + 1 and is decremented at the top of every round, so it always equals j. The only real difference is where the inner loop starts: at iu in the first loop, at j + ib − 1 in the second.

That difference is just a cut-off at the end of the system. An unknown k_1 is coupled to at most ib − 1 later unknowns, and none lies beyond iu, so the start is the smaller of iu and k_1 + ib − 1. With this bound the first loop can run to iu − 1 and cover every remaining unknown, and the second loop is no longer needed. I keep the k loop rather than the j loop because it already begins right where d stands after the last unknown. The forward pass stays as it is; this concerns only the backward walk.

Take iu = 5 and ib = 3. Today the first loop visits unknown 4 with later index 5, then 3 with 5 and 4; the second visits 2 with 4 and 3, then 1 with 3 and 2. The single loop gives k_1 = 4, 3, 2, 1 with starts 5, 5, 4, 3, each running down to k_1 + 1. These are the same indices in the same order, so d passes through the same positions and the rounding should not change either. One thing to confirm is that the subtraction inside the k2 loop matches the one in the j loop.

Two edges matter. With ib = 1 the inner loop is empty and each entry is only divided, as the j loop does now. With ib = iu the minimum is always iu, as in the present first loop. Existing tests solve systems of order 5 with ib of 2 and 3; a test should probably also pin down these two edges with modus 2, comparing abv with a known solution.

@@ -414,11 +414,13 @@
 
                     // Back substitution walks d backward through the same storage, so it must
                     // start exactly where the forward pass ended.
-                    for (int k = 1; k <= ib - 1; k++)
+                    for (int k = 1; k <= iu - 1; k++)
                     {
                         int k_1 = iu - k;
 
-                        for (int k2 = iu; k2 >= iu - k + 1; k2--)
+                        // Row k_1 reaches ib − 1 unknowns ahead, but the last rows are cut off
+                        // at iu.
+                        for (int k2 = Math.Min(iu, k_1 + ib - 1); k2 >= k_1 + 1; k2--)
                         {
                             d = d - 1;
 
@@ -428,23 +430,6 @@
                         d = d - 1;
 
                         abv[k_1] = abv[k_1] / mat[d];
-                    }
-
-                    int jm = iu - ib;
-                    int jb = iu - ib + 1;
-
-                    for (int j = jm; j >= 1; j--)
-                    {
-                        jb = jb - 1;
-
-                        for (int k5 = j + ib - 1; k5 >= j + 1; k5--)
-                        {
-                            d = d - 1;
-                            abv[jb] = abv[jb] - mat[d] * abv[k5];
-                        }
-
-                        d = d - 1;
-                        abv[jb] = abv[jb] / mat[d];
                     }
 
                     if (modus == 2)
